Linking the same table cell to the same tag more than once makes the table's stored hyperlink list grow with identical entries, each of which is re-applied later. Each distinct entry should be stored only once, with the most recently added one last and the stored format unchanged.

When the shape already holds a list, CombineWithExistingValue writes val, then TableHyperlinkTagSeparator, then GetTagValue(), under the same tag name. Nothing checks whether that entry is already in val. HyperlinkController builds a TableHyperlinkTag from an item and calls this method directly, so linking the same cell to the same tag again probably stores a second identical string. TableHyperlinkTagList builds a tag from each stored value and re-applies the valid ones, so every copy costs another pass over the same cell for no gain.

The simplest cure would be to leave the list alone when the entry is already present, but that loses order. Suppose a cell is linked to A, then B, then A again. Re-applying probably runs in list order, so the last entry for a cell decides the outcome, and a skipped write would leave B last. I therefore drop the earlier identical entry and put the new one at the end. Writing | for the separator, a stored A|B plus a new A gives A|B|A today and B|A afterwards; a stored A plus a new A gives A|A today and just A afterwards.

I compare whole entries with an ordinal match after splitting on the separator. A substring search could confuse column 1 with column 12, and ignoring case could merge two tags that really differ. Entries that differ in any field stay, in their present order, because a cell may legitimately carry several links. Empty pieces are kept when splitting, so unrelated content survives the round trip. If GetTagValue() returns null, no piece matches it and the join writes an empty last piece, which is what the concatenation gives now.

The joined string uses the same separator and tag name, so saved presentations remain readable, and any older repeats of an entry collapse the next time that entry is added. The list needs System.Collections.Generic. A test should pin down the A|B plus A case, a repeated single entry, a list already holding several copies, and two entries differing only in column, which must both remain.

@@ -13,6 +13,7 @@
 using IxreLio.Common.UI;
 using IxreLio.PowerPoint.Shapes.Hyperlinks;
 using System;
+using System.Collections.Generic;
 
 namespace IxreLio.PowerPoint.Shapes
 {
@@ -151,10 +152,19 @@
             }
             else
             {
-                // Existing entries are kept, this entry is appended after
-                // TableHyperlinkTagSeparator, and the combined string is written under the same
-                // name.
-                tags.Add(TableHyperlinkTagList.TableHyperlinkTagName, val + TableHyperlinkTagList.TableHyperlinkTagSeparator + GetTagValue());
+                string entry = GetTagValue();
+                string[] separators = new string[] { TableHyperlinkTagList.TableHyperlinkTagSeparator };
+                List<string> entries = new List<string>(val.Split(separators, StringSplitOptions.None));
+
+                // Earlier copies of this exact entry are dropped and the entry is added at the
+                // end, so the list holds it once and the latest link on a cell stays last. All
+                // other entries keep their order.
+                entries.RemoveAll(e => string.Equals(e, entry, StringComparison.Ordinal));
+                entries.Add(entry);
+
+                // The combined string is written under the same name.
+                tags.Add(TableHyperlinkTagList.TableHyperlinkTagName,
+                    string.Join(TableHyperlinkTagList.TableHyperlinkTagSeparator, entries));
             }
         }
 
